With CHP, OBW or PST, turning non-standard measurements on makes the W-LAN key stand for 802.11g. Turning them off again re-enables the keys, but W-LAN still shows and stands for 802.11g, even though the user's remembered W-LAN choice is something else. Pressing the key then stands for a standard the user never picked.

When the keys are refreshed with non-standard measurements disabled, the W-LAN key should return to the remembered W-LAN choice, in both its text and the standard it represents. The 802.11g behaviour while they are on, and which keys are enabled, should stay as they are.

The method that refreshes the keys borrows the W-LAN key for three measurements. Under CHP, OBW and PST it writes RadioStandard.Wlan80211g into ButtonData and the matching GUI name into SupplementalText, and it leaves _wlanSelection alone. That is deliberate, and the comment in the CHP case says so. What is missing is the way back: when the parameter reads Disabled, the method simply returns, and the reset before that point restores Enabled only. The same CHP comment admits the key keeps 802.11g until OnRadioStandardChanged sees another WLAN value.

Take a remembered choice of Wlan80211b under CHP. Non-standard measurements go on, and the key now carries Wlan80211g with that name as its text. They go off, the Disabled check returns at once, and the key still carries Wlan80211g while _wlanSelection says Wlan80211b. With the new lines, the Disabled branch first writes _wlanSelection to the key, so ButtonData is Wlan80211b again and the text is that value's GUI name. The same sequence under OBW or PST gives the same two results, because all three write the same pair of properties.

This is more than a stale label. ButtonData is what the key stands for, so after the toggle a press on W-LAN probably selects 802.11g in the parameter instead of the standard the user last worked with. Text and data must therefore move together; restoring only the text would leave a key that says one thing and selects another. That is why I want one small private method, ShowWlanStandard, that sets both, and I use it for the three overrides as well as for the way back.

The place for the restore is the Disabled branch, not the block that re-enables everything. Putting it in that block would also work, but then a refresh with non-standard measurements on would briefly set the key to the remembered standard and write 802.11g over it a moment later. I do not know that a transient ButtonData is harmless to the group selection, and there is no need to find out. In the Disabled branch the key gets exactly one value per refresh, and the CHP, OBW and PST cases keep giving the value they give today.

Another option is to save the key's old ButtonData before the override and put it back afterwards. That adds state which can go stale: the user may choose a different WLAN standard while the override is active, and the saved copy would then undo that choice. _wlanSelection is the better source, since it is the remembered choice and the override never touches it. If the user really presses the key while it stands for 802.11g, the RadioStandard handler should record that as the new choice, so turning the option off correctly leaves 802.11g in place.

The restore runs on every Disabled refresh, whatever the measurement name is. For a measurement that never borrowed the key this normally writes the value it already has. The remembered choice is probably shared between panels, so a key built earlier may pick up a newer choice made elsewhere at that moment. I find that acceptable, since it is the value the key is meant to represent. Which keys are enabled does not change in any case, and the radio-standard key in the mode setup panel that opens this panel type is unaffected, because no public member changes.

Two comments become false and need mending: the summary of the refresh method, which says the Disabled case just leaves everything enabled, and the CHP remark that the key stays on 802.11g. Whether a toggle reaches this method while the panel is not on screen depends on the event handler, and I leave that as it is.

A test should set the remembered choice to Wlan80211b, switch the option on and off under each of CHP, OBW and PST, and check ButtonData and SupplementalText after both steps: Wlan80211g while on, Wlan80211b after. A second case should start from a remembered Wlan80211g and expect it to survive the round trip.

@@ -492,8 +492,19 @@
         }
 
         /// <summary>
-        /// First enables all seventeen keys, then returns if non-standard measurements are
-        /// Disabled, leaving everything enabled. Otherwise the measurement name decides which keys
+        /// Makes the W-LAN key stand for the given standard, in both its ButtonData and its
+        /// supplemental text. The remembered _wlanSelection is not changed.
+        /// </summary>
+        private void ShowWlanStandard(RadioStandard radioStd)
+        {
+            _wlanButton.ButtonData = radioStd;
+            _wlanButton.SupplementalText = EnumUtils.GetGuiName(radioStd);
+        }
+
+        /// <summary>
+        /// First enables all seventeen keys. If non-standard measurements are Disabled, it then
+        /// puts the W-LAN key back on the remembered _wlanSelection and returns, leaving
+        /// everything enabled. Otherwise the measurement name decides which keys
         /// to switch off, and a name matching none of the seven cases leaves all of them enabled.
         /// Example: for "TXP" eight keys go off, and None, IS-95A, J-STD-008, GSM/EDGE, W-CDMA,
         /// cdma2000, NADC, PDC and Bluetooth remain.
@@ -524,6 +535,9 @@
             // goes on to the per-measurement cases.
             if ((Types.EnableNonStdMeasurements)param.Value == Types.EnableNonStdMeasurements.Disabled)
             {
+                // CHP, OBW and PST may have left the W-LAN key on 802.11g; go back to the
+                // remembered choice.
+                ShowWlanStandard(_wlanSelection);
                 return;
             }
 
@@ -551,10 +565,10 @@
                 _uwbButton.Enabled = false;
 
                 // CHP, OBW and PST point the W-LAN key at 802.11g regardless of _wlanSelection,
-                // which stays untouched. The reset at the top only restores Enabled, so the key
-                // keeps 802.11g until OnRadioStandardChanged sees another WLAN value.
-                _wlanButton.ButtonData = RadioStandard.Wlan80211g;
-                _wlanButton.SupplementalText = EnumUtils.GetGuiName(RadioStandard.Wlan80211g);
+                // which stays untouched. The key keeps 802.11g until OnRadioStandardChanged sees
+                // another WLAN value or a refresh finds non-standard measurements Disabled, which
+                // restores _wlanSelection.
+                ShowWlanStandard(RadioStandard.Wlan80211g);
 
             }
             else if (measName == "OBW")
@@ -566,8 +580,7 @@
                 _fccPart15Button.Enabled = false;
                 _uwbButton.Enabled = false;
 
-                _wlanButton.ButtonData = RadioStandard.Wlan80211g;
-                _wlanButton.SupplementalText = EnumUtils.GetGuiName(RadioStandard.Wlan80211g);
+                ShowWlanStandard(RadioStandard.Wlan80211g);
             }
             else if (measName == "PST")
             {
@@ -576,8 +589,7 @@
                 _sDmbButton.Enabled = false;
                 _uwbButton.Enabled = false;
 
-                _wlanButton.ButtonData = RadioStandard.Wlan80211g;
-                _wlanButton.SupplementalText = EnumUtils.GetGuiName(RadioStandard.Wlan80211g);
+                ShowWlanStandard(RadioStandard.Wlan80211g);
             }
             else if (measName == "TXP")
             {
